The wheel's balance and pacing are fixed in code. The amounts per sector, the 70 percent chance of a discount over an extra pack, the coin multipliers, the number of turns, the spin time and the pause before the reward are all literals, and any count typed into a sector in the inspector is overwritten. Make all of this adjustable per wheel from the inspector, including which prizes a sector can roll and how likely each is. A sector with nothing to roll should keep its own type and count. An unconfigured wheel must behave as it does today.

GeneratePrizes writes every amount on the wheel except sector 4's from literals. Sector 0 gets 10, sectors 1, 3 and 5 get 30, sector 2 rolls between a discount and an extra pack, and sector 4 multiplies the player's bonus coins by one of three coefficients. Go and WaitAndCalcReward do the same for pacing, with two turns, a 5 second tween and a 0.5 second wait. Anyone who wants a different balance on one wheel has to change code that every wheel shares.

The awkward part is that prizes is a public array of a serializable class, so the inspector invites people to fill it in. Whatever count they type for a sector is replaced as soon as GeneratePrizes runs, without any hint. The coefficient array has the opposite problem: it is a private field, so the inspector does not offer it at all. What can be set has no effect, and what has an effect cannot be set.

The irregular sector is sector 2. It has two possible types with odds of 70 to 30, and the discount itself has three possible amounts. A plain count per sector is therefore not enough. The smallest shape that covers all six sectors is a list of options per sector, each with a type, a weight and a list of amounts to choose from evenly. A fixed sector is then one option with one amount, and sector 2 is two options.

Sector 4 needs one more thing, because its amount depends on the player. I give an option a second list, bonusCoinsCoeffs, which takes over from counts when it is filled. I considered an enum for the source of the amount, but with only two sources that adds a field which can disagree with the lists. Letting the filled list decide is simpler to use, and a comment states which one wins.

I also considered putting these fields straight into WheelPrize. I prefer a separate sectorRules array, because a WheelPrize is also what the window code receives as its payload, and it describes the result that was rolled. Code that builds prizes by hand, as the prefab builder and the wheel tests do, replaces the whole array. Rules stored inside it would be lost there, and those wheels would stop getting today's amounts. As a field on the component with an initializer, the defaults survive that.

The same initializer protects wheels that are already saved. Unity leaves a field at its initialized value when the stored component has no data for it, so an existing wheel picks up the default rules, two turns, 5 seconds and 0.5 seconds. The defaults therefore have to reproduce the present numbers exactly, and I write them as data next to each other so they can be compared at a glance.

For sector 2 the present line draws Random.Range(0,100) and takes the discount when the result is below 70. With weights 70 and 30 the total is 100, so the new code makes the same draw and walks the options. A draw of 69 is below 70 and gives the discount. A draw of 70 is not, so 70 is subtracted, the remaining 0 is below 30, and the extra pack is chosen. Both draws give the same type under the old condition.

The discount amount is today Random.Range(1, 4) * 50, which is 50, 100 or 150 with equal chance. The new list holds those three values and picks an index from 0 to 2, so the odds are unchanged. For sector 4, a player with 75 bonus coins and a coefficient of 0.5 gets 37.5 truncated to 37 now. RollCount does the same multiplication and the same cast, so the result is still 37 and the label still reads "+37".

I do not want the fixed sectors to start consuming random numbers. Today only sectors 2 and 4 draw anything, and a generic roll over one option with one amount would add pointless draws. RollBelow returns 0 without touching Random when there is at most one choice. With the defaults, that leaves the draws in the order they have now: the type of sector 2, its amount if it is a discount, then the coefficient of sector 4.

Bad or unfinished setup needs a defined result. An option with a weight of zero or less, or with neither amounts nor coefficients, counts as weight 0 and can never be chosen. If that leaves nothing, or if the rules array is shorter than prizes, RollOption is either not called or returns null, and the sector keeps its own type and count. That also makes the count typed into prizes useful at last, for a sector whose options are cleared.

I deliberately exclude an option without amounts rather than letting it reuse the sector's current count. The count may come from an earlier roll of another option, so a discount of 150 could turn into an extra pack of 150. Types have a milder version of the same trap: an option of type none leaves the sector's type alone, which is right for fixed sectors but unclear when mixed with typed options. A comment on the field says to name a type in every option or in none.

The label has to follow the roll. Today only sector 2 uses the discount and "EXTRA PACK" texts, while the other five always show a plus sign and the count, whatever type is set on them. I keep that by passing the option's own type to the label, so the default typeless options still give "+10" or "+30". Only a sector with nothing to roll is labelled from its own type, because then that type is the only statement of what it gives.

In Go the turns go into the same sum as before. Starting from 30 with two turns, three sectors and +10 jitter, the target is still 940. The turn count stays a whole number: a full turn leaves the pointed-at sector unchanged, and a fraction would shift every landing. The comments that state fixed amounts or times now name the settings, and the one on prizes stops saying that only sector 2 can change type.

A test should pin down the defaults first: after Init, sectors 0, 1, 3 and 5 hold 10, 30, 30 and 30 with labels to match, and sector 2 is either a discount of 50, 100 or 150 or an extra pack of 10. Then it should cover a sector with a single typed option, a sector whose options are empty and which keeps a count set beforehand, and an option of weight 0 beside one of weight 1, which must never come up.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-sector fortune wheel. Init records the static instance, makes the push button pulse
- * and fills the sector prizes. A press disables the button and tweens the wheel over 5 seconds by
- * two full turns plus a random sector offset and jitter, with SetRotation applying each value to
- * the z angle. Half a second after the tween ends, the sector is derived from the final angle and
+ * and fills the sector prizes from sectorRules. A press disables the button and tweens the wheel
+ * over spinDuration seconds by spinTurns full turns plus a random sector offset and jitter, with
+ * SetRotation applying each value to the z angle. When the tween has ended and rewardDelay seconds
+ * have passed, the sector is derived from the final angle and
  * the arrow, the prize is credited and a win window opens. OnClose loads the lobby on a true
  * answer. Replay re-arms the live instance and flags it so the stored purchase bonus is not reset
  * first.
@@ -23,6 +24,25 @@
         bonus = 7
 	}
 	
+	/// <summary>
+	/// One outcome a sector can roll. Without a weight above 0 and at least one amount it is never
+	/// rolled.
+	/// </summary>
+	[System.Serializable]
+	public class SectorOption {
+		// none leaves the sector's type alone; name a type in every option of a sector or in none.
+		public EWheelPrize prizeType;
+		public int weight = 1;
+		public int[] counts = new int[0];
+		// When filled, replaces counts: the amount is the player's bonus coins times one of these.
+		public float[] bonusCoinsCoeffs = new float[0];
+	}
+	
+	[System.Serializable]
+	public class SectorRule {
+		public SectorOption[] options = new SectorOption[0];
+	}
+	
 	[System.Serializable]
 	public class WheelPrize {
 		public EWheelPrize prizeType;
@@ -33,7 +53,7 @@
 	
 	/// <summary>
 	/// Sectors 0 to 5 in angle order; WaitAndCalcReward indexes this array directly, and
-	/// GeneratePrizes changes the prize type only of sector 2.
+	/// GeneratePrizes fills each entry from the rule with the same index in sectorRules.
 	/// </summary>
 	public WheelPrize[] prizes;
 	public Transform wheel;
@@ -46,9 +66,29 @@
 	/// </summary>
 	float currentAngle = 30f;
 	/// <summary>
-	/// Multipliers for the sector 4 coin prize, chosen at random in GeneratePrizes.
-	/// </summary>
-	float[] coinsCoeffs = new float[3] {0.5f, 1, 2};
+	/// What each sector can roll, by sector index. Weights count against the other options of the
+	/// same sector. A sector with nothing to roll keeps the type and count set in prizes.
+	/// </summary>
+	public SectorRule[] sectorRules = new SectorRule[] {
+		FixedCount(10),
+		FixedCount(30),
+		new SectorRule { options = new SectorOption[] {
+			new SectorOption { prizeType = EWheelPrize.discount, weight = 70, counts = new int[] {50, 100, 150} },
+			new SectorOption { prizeType = EWheelPrize.extrapack, weight = 30, counts = new int[] {10} }
+		}},
+		FixedCount(30),
+		new SectorRule { options = new SectorOption[] {
+			new SectorOption { bonusCoinsCoeffs = new float[] {0.5f, 1, 2} }
+		}},
+		FixedCount(30)
+	};
+	public int spinTurns = 2;
+	public float spinDuration = 5f;
+	public float rewardDelay = 0.5f;
+	
+	static SectorRule FixedCount(int count) {
+		return new SectorRule { options = new SectorOption[] { new SectorOption { counts = new int[] {count} } } };
+	}
 	
 	public static ScreenWheel instance;
 	
@@ -123,10 +163,10 @@
 	/// Крутим колесо
 	/// </summary>
 	void Go() {
-		// The integer Range gives 0 to 5 sectors; from 30 with 3 sectors and +10 jitter, the
-		// target is 30 + 720 + 180 + 10 = 940, which reads back as 220.
-		float targetRotation = currentAngle + 360 * 2 + Random.Range(0,6) * 60 + Random.Range(-34f, 34f);
-		TweenValue tween = TweenValue.Begin(wheel.gameObject, 5, targetRotation);
+		// The integer Range gives 0 to 5 sectors; from 30 with 2 turns, 3 sectors and +10 jitter,
+		// the target is 30 + 720 + 180 + 10 = 940, which reads back as 220.
+		float targetRotation = currentAngle + 360 * spinTurns + Random.Range(0,6) * 60 + Random.Range(-34f, 34f);
+		TweenValue tween = TweenValue.Begin(wheel.gameObject, spinDuration, targetRotation);
 		tween.from = currentAngle;
 		tween.method = UITweener.Method.EaseOut;
 		// The tween is pointed at this object and the name "SetRotation", so that method's name
@@ -151,7 +191,7 @@
 	}
 	
 	IEnumerator WaitAndCalcReward() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(rewardDelay);
 		// For example, 220 / 60 floors to sector 3.
 		int prizeId = (int)(Mathf.FloorToInt(currentAngle / 60));
 		// A tilted arrow that is triggered counts as pointing at the previous sector, and sector 0
@@ -170,37 +210,68 @@
 #endregion	
 
 	/// <summary>
-	/// Sectors 0, 1, 3 and 5 get fixed counts of 10, 30, 30 and 30; sector 2 is random, and sector
-	/// 4 scales the player's bonus coins.
+	/// Rolls one option per sector from sectorRules and writes its type, count and label.
 	/// </summary>
 	void GeneratePrizes() {
-		prizes[0].count = 10;
-		prizes[0].label.text = "+" + prizes[0].count;
-		
-		prizes[1].count = 30;
-		prizes[1].label.text = "+" + prizes[1].count;
-		
-		// generate prize for 2 sector
-		EWheelPrize prizeType = (EWheelPrize)((Random.Range(0,100) < 70) ? (int)EWheelPrize.discount : (int)EWheelPrize.extrapack);
-		prizes[2].prizeType = prizeType;
-		// A discount is 50, 100 or 150; an extra pack is always 10.
-		prizes[2].count = (prizeType == EWheelPrize.discount) ? Random.Range(1, 4) * 50 : 10;
+		for(int i = 0; i < prizes.Length; i++) {
+			WheelPrize prize = prizes[i];
+			EWheelPrize labelType = prize.prizeType;
+			SectorOption option = (i < sectorRules.Length) ? RollOption(sectorRules[i].options) : null;
+			if(option != null) {
+				// An option that names no type is labelled with the plain count.
+				labelType = option.prizeType;
+				if(option.prizeType != EWheelPrize.none) {
+					prize.prizeType = option.prizeType;
+				}
+				prize.count = RollCount(option);
+			}
+			prize.label.text = GetLabelText(labelType, prize.count);
+		}
+	}
+	
+	SectorOption RollOption(SectorOption[] options) {
+		int total = 0;
+		foreach(SectorOption option in options) {
+			total += GetWeight(option);
+		}
+		// With weights 70 and 30, rolls 0 to 69 take the first option and 70 to 99 the second.
+		int roll = RollBelow(total);
+		foreach(SectorOption option in options) {
+			int weight = GetWeight(option);
+			if(roll < weight) {
+				return option;
+			}
+			roll -= weight;
+		}
+		return null;
+	}
+	
+	int GetWeight(SectorOption option) {
+		bool hasAmount = option.counts.Length > 0 || option.bonusCoinsCoeffs.Length > 0;
+		return (hasAmount && option.weight > 0) ? option.weight : 0;
+	}
+	
+	int RollCount(SectorOption option) {
+		if(option.bonusCoinsCoeffs.Length > 0) {
+			// For example, 75 bonus coins times 0.5 gives 37.5, which is truncated to 37.
+			return (int)((World.player.get_bonus_coins()) * option.bonusCoinsCoeffs[RollBelow(option.bonusCoinsCoeffs.Length)]);
+		}
+		return option.counts[RollBelow(option.counts.Length)];
+	}
+	
+	// A single choice draws no random number.
+	int RollBelow(int limit) {
+		return (limit > 1) ? Random.Range(0, limit) : 0;
+	}
+	
+	string GetLabelText(EWheelPrize prizeType, int count) {
 		if(prizeType == EWheelPrize.discount) {
-			prizes[2].label.text = Localization.instance.GetEx("lbl_discount") + "\n +" + prizes[2].count + "%";
-		} else {
-			prizes[2].label.text = "EXTRA PACK" + "\n+" + prizes[2].count;
-		}
-		
-		prizes[3].count = 30;
-		prizes[3].label.text = "+" + prizes[3].count;
-		
-		// For example, 75 bonus coins times 0.5 gives 37.5, which is truncated to 37.
-		int coinsCount = (int)((World.player.get_bonus_coins()) * coinsCoeffs[Random.Range(0,3)]);
-		prizes[4].count = coinsCount;
-		prizes[4].label.text = "+" + prizes[4].count;
-		
-		prizes[5].count = 30;
-		prizes[5].label.text = "+" + prizes[5].count;
+			return Localization.instance.GetEx("lbl_discount") + "\n +" + count + "%";
+		}
+		if(prizeType == EWheelPrize.extrapack) {
+			return "EXTRA PACK" + "\n+" + count;
+		}
+		return "+" + count;
 	}
 	
 	void AddAndShowWin(WheelPrize prize) {
